The mission table only answers "which item does mission N unlock?". Nothing answers the reverse: which mission unlocks a given item, or whether the item is already available once the player has finished up to some mission. Shop, loadout and hint screens need that answer. Today each of them would have to copy the index-to-item mapping and scan it. The answer should come from the same table, so it cannot drift.

Today `getMissionUnlockItem` is a one-way switch from mission index to `UNLOCK_ITEM`. Index 0 gives LASER_RANG, 1 gives BLAST_BOARD, 3 gives HEAT_RAY, 4 gives SHIELD and 5 gives BOOST. Index 2 and everything past 5 fall to the default NONE. The rest of the program asks this per index. Code that starts from an item ("is the heat ray available yet, and if not, which mission gives it?") has no direct way to ask. The mapping already lives in one switch, so the natural fix is to derive the reverse from that switch rather than write a second table that could fall out of step.

I want two small helpers. The first, `getMissionForUnlockItem`, loops the indexes from 0 up to `getNumLevels()` and returns the first index whose unlock item matches, or -1 when none does. The second, `isItemUnlockedBy`, takes an item and the highest completed mission index. It is true only when the item has a mission and that mission's index is at or below the one passed in. I considered a reverse switch, but it would duplicate every case and silently break the next time a mission's reward moves. Looping over the existing lookup costs at most nine calls and keeps one source of truth. I also prefer passing the completed index in over reading `SaveData` here. The class only reads save data for tutorials, and "completed" is not the same as "played".

The edge case that matters is NONE. Index 2 and the endless slot 8 return NONE, so a naive scan for NONE would find index 2. That would make `isItemUnlockedBy(NONE, 2)` true, which means nothing. Both helpers treat NONE as "no mission", so NONE gives -1 and false. An item that no mission unlocks also gives -1, and `isItemUnlockedBy` then returns false for any index, including a negative one meaning nothing completed yet. The loop bound comes from `getNumLevels()`, so raising the count later covers new missions automatically.

Take HEAT_RAY as an example. The scan passes index 0 (LASER_RANG), 1 (BLAST_BOARD) and 2 (NONE), then matches at 3, so the answer is 3. `isItemUnlockedBy(HEAT_RAY, 2)` is false and `isItemUnlockedBy(HEAT_RAY, 3)` is true. BOOST maps to 5, and LASER_RANG maps to 0, so it counts as unlocked once mission 0 is done. Under the present code none of these calls exist, and a caller would have to scan `getMissionUnlockItem` itself and handle the NONE trap on its own.

Nothing existing changes. `getMissionUnlockItem`, `getNumLevels` and `getMission` keep their signatures and results, so the callers in MissionData behave as before. A test should pin down each mapped item to its index, NONE and unmapped items to -1, and the boundary of `isItemUnlockedBy` at exactly the unlocking index and one below it.

@@ -15,6 +15,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reverse of getMissionUnlockItem: the first mission index that unlocks the given item, or -1
+	/// when no mission does. NONE also gives -1, since it marks missions that unlock nothing.
+	/// </summary>
+	public static int getMissionForUnlockItem(UNLOCK_ITEM pItem) {
+		if(pItem == UNLOCK_ITEM.NONE) {
+			return -1;
+		}
+		for(int i = 0; i < getNumLevels(); i++) {
+			if(getMissionUnlockItem(i) == pItem) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	public ThurioMissions()
 	{
 	}
@@ -27,6 +43,18 @@
 	/// </summary>
 	public static int getNumLevels() {
 		return 9;	// Last one 0-indexed - 8 is endless
+	}
+	
+	/// <summary>
+	/// True when the mission that unlocks the item is at or below pLastCompletedLevel. Items that no
+	/// mission unlocks, and NONE, always give false.
+	/// </summary>
+	public static bool isItemUnlockedBy(UNLOCK_ITEM pItem, int pLastCompletedLevel) {
+		int missionIndex = getMissionForUnlockItem(pItem);
+		if(missionIndex < 0) {
+			return false;
+		}
+		return missionIndex <= pLastCompletedLevel;
 	}
 	
 	/// <summary>
